Rendering the attribute text of a limit slows down as the number of partners and attribute groups grows. For every group, each limit partner is matched with fresh DataTable.Select calls: up to three per partner in the shifted rendering, for both current and deleted groups, and one per partner in the two plain renderings. Each call parses a filter string and scans a table. The partner prefix should be built with a fixed, small number of table queries per group, not a number that grows with the partner count. The rendered text must stay exactly as it is today.

The expensive part of GetShiftLimitAttributes is the prefix of partner numbers. For every attribute group, the loop over aLimitPartners runs up to three DataTable.Select calls per partner. The first, t.Select("IDPARTNER = …"), tests whether the group relates to the partner. The second asks aShiftPartnerRels whether that partner's relation was shifted. The third asks whether it was deleted, with IDSHIFTRELTYPE = 12. Each Select builds a filter string, parses it into an expression and scans the whole table. The deleted-group loop over aShiftAttrGroups.Select("IDSHIFTRELTYPE = 12") repeats the same pattern. GetLimitAttributes and GetLimitAttributesNew do the same with dtPartners.Select once per partner. The cost of a group is therefore roughly partners times table size, paid again for every group, and these renderings run for every limit in an export.

The information needed for one group does not depend on the partner. The group's partner relations and its shifted and deleted shift relations are fixed before the inner loop starts. Only the IDPARTNER being tested changes. I can therefore fetch those three row sets once per group, reduce each to a set of IDPARTNER strings, and make each per-partner test a hash lookup.

I do not want to cache across groups or across calls. The relations come from DataCore per group, and the shift tables are passed in. Precomputing per group keeps the data flow and the order of DataCore calls unchanged. I also do not want to rewrite the whole filter logic as in-memory comparisons of IDCORPSUBLIMIT and IDSHIFTRELTYPE. Keeping one Select for the group part of the filter preserves the exact matching the expression engine does today, including the type coercion of IDCORPLIMITATTRGROUP and IDCORPSUBLIMIT. Only the partner part of the condition moves into a set.

For this I add one small private static helper. It takes any enumerable of DataRow, which covers both a DataRowCollection and the DataRow[] returned by Select, and returns a HashSet of the rows' IDPARTNER values as text. HashSet is in System.Collections.Generic, which the code already imports. For the non-generic IEnumerable I use the fully qualified System.Collections.IEnumerable, the same way the code writes System.DBNull. That avoids a new using.

In the current-group loop of GetShiftLimitAttributes I build one group filter string. It uses the same condition the two partner Selects use now: the sublimit clause is appended only when aShiftPartnerRels and aAttrGroups both have IDCORPSUBLIMIT and the group row carries a value. From that filter come the shifted set and, with " AND IDSHIFTRELTYPE = 12" appended, the deleted set. The deleted-group loop gets the same treatment with its own condition, which today checks only aAttrGroups.Columns and sag["IDCORPSUBLIMIT"]. I copy that condition exactly as it stands rather than unifying the two, because they genuinely differ. The plain renderers only need the group-partner set built from dtPartners.Rows.

Equivalence rests on one assumption: a Select on "IDPARTNER = 5" and a string match on "5" agree. That holds for integer id columns, where ToString gives the same digits on both sides. IDPARTNER is probably an integer key in every table involved. The "This check does not depend on the partner being in t" behaviour survives, because the deleted test is still made for every limit partner, independently of the membership test. The order of partners still follows aLimitPartners, and the "+" joining is untouched.

Take a limit with partners numbered 1, 2 and 3 and a group tied to 1 and 3, where partner 3's relation was shifted. Today the loop performs three membership Selects on t. It then runs two shift Selects for partners 1 and 3 and three deleted Selects, eight parses and scans in all, and produces "1+[TACb]3[N]-GroupName". With the new code, the group costs two Selects on aShiftPartnerRels plus one pass over t's rows, whatever the partner count, and produces the same "1+[TACb]3[N]-GroupName". With ten partners the old count rises to around thirty Selects per group, while the new count stays at two.

There are edge cases to weigh. If aLimitPartners is empty, the new code still runs the two shift Selects for a group whose prefix is printed. That is harmless, since the filter is the one already used for the sh check or the prefix, and with no limit partners its result is never consulted. A DBNull IDPARTNER on a limit partner would today make Select throw on a malformed "IDPARTNER = " filter. Now it would match only rows whose IDPARTNER is also null. Limit partners probably always carry an id, so this path is not reached in practice, but it is the one observable difference. Rows in t or the shift tables with a null IDPARTNER contribute an empty string to the sets, which no real id matches. The behaviour is therefore the same as the Select not finding them.

In GetLimitAttributes and GetLimitAttributesNew, the partners dictionary lookup stays inside the membership test. A KeyNotFoundException for a missing label still arises exactly when it does today, for a partner related to a printed group.

A test should render a limit with several partners and a group covering a subset of them, with one shifted and one deleted partner relation. It should compare the full text, including the "[TACb]Deleted[N] (NUM)" entries, against the current output. This should be checked for both a limit-level group and a sublimit group, and for a deleted group coming through the second loop. For the plain renderers, a group covering all partners must still print no prefix, and a subset must print the labels in aLimitPartners order.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Collects the IDPARTNER values of the given rows as text, so that each limit partner can
+        /// be matched against a group with a set lookup instead of a DataTable.Select per partner.
+        /// </summary>
+        private static HashSet<string> CollectPartnerIds(System.Collections.IEnumerable aRows)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow r in aRows)
+            {
+                ids.Add(r["IDPARTNER"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Renders the attribute groups of a limit and marks shifted values with [TACb]…[N].
         /// Current groups come first. After them comes every shift group row whose IDSHIFTRELTYPE
         /// is 12, each wrapped in "[TACb]Deleted[N] (" … ")". An IDCORPSUBLIMIT column in
@@ -89,16 +103,23 @@
                     // The non-short-circuit | evaluates both sides in every case. Example: a limit
                     // with partners numbered 1, 2 and 3 and a group tied to 1 and 3 gives
                     // "1+3-GroupName".
+                    // The group's partner relations and its shifted and deleted shift relations
+                    // are fetched once per group; each partner is then matched by IDPARTNER text.
+                    // The sublimit condition is used only when both tables have the column.
+                    string sGroupFilter = "IDCORPLIMITATTRGROUP = " + dr["IDCORPLIMITATTRGROUP"].ToString() + (aShiftPartnerRels.Columns.Contains("IDCORPSUBLIMIT") && aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && dr["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + dr["IDCORPSUBLIMIT"].ToString() : "");
+                    HashSet<string> groupPartners = CollectPartnerIds(t.Rows);
+                    HashSet<string> shiftedPartners = CollectPartnerIds(aShiftPartnerRels.Select(sGroupFilter));
+                    HashSet<string> deletedPartners = CollectPartnerIds(aShiftPartnerRels.Select(sGroupFilter + " AND IDSHIFTRELTYPE = 12"));
                     string sPart = string.Empty;
                     foreach (DataRow dr2 in aLimitPartners.Rows)
                     {
-                        if (t.Select("IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                        string idPartner = dr2["IDPARTNER"].ToString();
+                        if (groupPartners.Contains(idPartner))
                         {
                             if (sPart.Length > 0)
                                 sPart += "+";
-                            // The sublimit condition is used only when both tables have the
-                            // column. A shifted partner gets its NUM wrapped in [TACb]…[N].
-                            if (aShiftPartnerRels.Select("IDCORPLIMITATTRGROUP = " + dr["IDCORPLIMITATTRGROUP"].ToString() + (aShiftPartnerRels.Columns.Contains("IDCORPSUBLIMIT") && aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && dr["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + dr["IDCORPSUBLIMIT"].ToString() : "") + " AND IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                            // A shifted partner gets its NUM wrapped in [TACb]…[N].
+                            if (shiftedPartners.Contains(idPartner))
                                 sPart += "[TACb]" + dr2["NUM"].ToString() + "[N]";
                             else
                                 sPart += dr2["NUM"].ToString();
@@ -106,7 +127,7 @@
                         // This check does not depend on the partner being in t. A partner with a
                         // type 12 shift relation is therefore listed as "Deleted (NUM)", either
                         // next to its plain entry or on its own.
-                        if (aShiftPartnerRels.Select("IDCORPLIMITATTRGROUP = " + dr["IDCORPLIMITATTRGROUP"].ToString() + (aShiftPartnerRels.Columns.Contains("IDCORPSUBLIMIT") && aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && dr["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + dr["IDCORPSUBLIMIT"].ToString() : "") + " AND IDPARTNER = " + dr2["IDPARTNER"].ToString() + " AND IDSHIFTRELTYPE = 12").Length != 0)
+                        if (deletedPartners.Contains(idPartner))
                         {
                             if (sPart.Length > 0) sPart += "+";
                             sPart += "[TACb]Deleted[N] (" + dr2["NUM"].ToString() + ")";
@@ -175,19 +196,24 @@
                 // write partners with multiple rows
                 if (!(t.Rows.Count == aLimitPartners.Rows.Count) | sh)
                 {
+                    string sGroupFilter = "IDCORPLIMITATTRGROUP = " + sag["IDCORPLIMITATTRGROUP"].ToString() + (aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && sag["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + sag["IDCORPSUBLIMIT"].ToString() : "");
+                    HashSet<string> groupPartners = CollectPartnerIds(t.Rows);
+                    HashSet<string> shiftedPartners = CollectPartnerIds(aShiftPartnerRels.Select(sGroupFilter));
+                    HashSet<string> deletedPartners = CollectPartnerIds(aShiftPartnerRels.Select(sGroupFilter + " AND IDSHIFTRELTYPE = 12"));
                     string sPart = string.Empty;
                     foreach (DataRow dr2 in aLimitPartners.Rows)
                     {
-                        if (t.Select("IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                        string idPartner = dr2["IDPARTNER"].ToString();
+                        if (groupPartners.Contains(idPartner))
                         {
                             if (sPart.Length > 0)
                                 sPart += "+";
-                            if (aShiftPartnerRels.Select("IDCORPLIMITATTRGROUP = " + sag["IDCORPLIMITATTRGROUP"].ToString() + (aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && sag["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + sag["IDCORPSUBLIMIT"].ToString() : "") + " AND IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                            if (shiftedPartners.Contains(idPartner))
                                 sPart += "[TACb]" + dr2["NUM"].ToString() + "[N]";
                             else
                                 sPart += dr2["NUM"].ToString();
                         }
-                        if (aShiftPartnerRels.Select("IDCORPLIMITATTRGROUP = " + sag["IDCORPLIMITATTRGROUP"].ToString() + (aAttrGroups.Columns.Contains("IDCORPSUBLIMIT") && sag["IDCORPSUBLIMIT"] != System.DBNull.Value ? " AND IDCORPSUBLIMIT = " + sag["IDCORPSUBLIMIT"].ToString() : "") + " AND IDPARTNER = " + dr2["IDPARTNER"].ToString() + " AND IDSHIFTRELTYPE = 12").Length != 0)
+                        if (deletedPartners.Contains(idPartner))
                         {
                             if (sPart.Length > 0) sPart += "+";
                             sPart += "[TACb]Deleted[N] (" + dr2["NUM"].ToString() + ")";
@@ -309,10 +335,11 @@
                     // The prefix appears only when the group covers a different number of partners
                     // than the limit. Partners keep the order of aLimitPartners and are joined
                     // with "+", e.g. "A+C-GroupName".
+                    HashSet<string> groupPartners = CollectPartnerIds(dtPartners.Rows);
                     string sPart = string.Empty;
                     foreach (DataRow dr2 in aLimitPartners.Rows)
                     {
-                        if (dtPartners.Select("IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                        if (groupPartners.Contains(dr2["IDPARTNER"].ToString()))
                         {
                             if (sPart.Length > 0)
                                 sPart += "+";
@@ -418,10 +445,11 @@
                     // write partners with multiple rows
                     if (!(dtPartners.Rows.Count == aLimitPartners.Rows.Count))
                     {
+                        HashSet<string> groupPartners = CollectPartnerIds(dtPartners.Rows);
                         string sPart = string.Empty;
                         foreach (DataRow dr2 in aLimitPartners.Rows)
                         {
-                            if (dtPartners.Select("IDPARTNER = " + dr2["IDPARTNER"].ToString()).Length != 0)
+                            if (groupPartners.Contains(dr2["IDPARTNER"].ToString()))
                             {
                                 if (sPart.Length > 0)
                                     sPart += "+";
